The keeper's health number can be blank, wrong or stale. The colour checks in the digit drawing skip some combinations of current, maximum and original health, and those states draw nothing. A value of 100 or more asks the sprite helper for a tens digit of 10 or more, which it probably cannot supply. The number is also only redrawn when some caller remembers to do it. Effects raise `maxHp` directly, and healing or a goal reset do not refresh the digits. The keeper should always show a sensible, correctly coloured number that follows every change to its health values.

Today the keeper draws its health in `SetNumbersTextures`. It first clears the three renderers. Then it picks a sprite through a chain of three conditions, written out once for a single digit and twice more for the tens and units. Normal colour needs `hp == maxHp && maxHp == originalhp`. Red needs `hp < maxHp`. Green needs `hp > originalhp`. Nothing else is handled, and the doc comment says so: any other case leaves the renderer empty. Take hp 4, maxHp 4 and originalhp 6. The first test fails because maxHp is not originalhp. The second fails because hp is not below maxHp, and the third fails because hp is not above originalhp. The keeper shows no number at all. That is a real hole in the display, not just a matter of style.

The second gap is the range. The two-digit branch passes `hp / 10` as a digit. At 105 that is 10, and the number sprite helpers are probably indexed by single digits. The call then throws inside the try, the exception is logged, and `defense_1` and `defense_2` stay null. The keeper again looks blank. At the other end, hp below zero takes the one-digit branch with a negative argument. `ReceiveDamage` resets to `initialMaxHp` before anything is drawn, so that case is mostly theoretical, but the drawing code should not depend on it.

The third gap is freshness. `HealDamage` changes hp and draws nothing. `ReceiveDamage` may reset all three values and award a point, and it draws nothing either. `maxHp` is a public field, and the defence boost effect raises it with `target.maxHp += defense` straight from outside the class. The keeper cannot notice that at all. Other parts of the game call `UpdateInterfaceData` after some of these operations, but the keeper should not depend on every caller remembering it.

I want one rule for the colour, in one place, that gives an answer in every case. I make it a public method returning a small nested enum with Normal, Damaged and Boosted. Damaged applies when hp is below maxHp. Boosted applies when hp is above originalhp. Normal covers everything else. Against the present chain, this matches every state that currently draws something. Full and unboosted health is neither below max nor above original, so it gives Normal. A keeper below max is red in both versions, even if it is also above original, because the red test comes before the green test in both. The only difference is the fallthrough, which becomes Normal instead of empty. In the example above, hp 4, maxHp 4 and originalhp 6 now draws a plain 4. A caller or a test can also ask for the state directly without looking at sprites.

With the state computed once, the digit code collapses to a helper that takes a digit and a state and returns the matching red, green or normal sprite. The three copies of the condition chain become three one-line assignments. I keep the existing split between the single `defense` renderer below 10 and the `defense_1` and `defense_2` pair at 10 and above. Scene objects are probably laid out around those three renderers. I also keep the try and catch with `Debug.Log`, so a missing sprite still only logs.

For the range I clamp the value before splitting it into digits, between 0 and a private constant of 99. That is the largest number two renderers can show. I considered adding a third digit, but there is no renderer for it, and adding one would mean touching every prefab. Showing 99 for anything above is honest enough for a health counter. So 105 now draws 9 and 9 in whatever colour the state gives, where today it logs an exception and shows nothing. The stored hp is untouched, so `GetHealth` still returns the real value, and the tests that assert on it are unaffected.

For freshness I use two mechanisms. First, the keeper redraws itself whenever it changes its own health. `HealDamage` redraws after capping. `ReceiveDamage` redraws after the zero check, so both the normal hit and the goal reset leave correct digits. `RestartHP` and `InitWithData` already go through `UpdateInterfaceData`. Here I call `SetNumbersTextures` rather than `UpdateInterfaceData`, because the latter also reloads the face sprite, which has nothing to do with a health change.

Second, to catch changes made from outside, I keep the hp, maxHp and originalhp that were last drawn, and a flag saying that a draw has happened. `LateUpdate` compares the live values with those and redraws only when something differs. I chose `LateUpdate` so that an effect which changes `maxHp` during the frame is reflected before rendering. It only compares three integers, so it costs almost nothing. I thought about turning `maxHp` into a property with a setter that redraws. That would keep `target.maxHp += defense` compiling, but Unity does not serialise properties, and the inspector value of the public field would be lost. The frame check avoids that.

The flag matters. Without it, a keeper that has never been initialised would draw a 0 on its first frame, since hp starts at 0 and the remembered values would differ. Today such a keeper shows nothing until `InitWithData` or `RestartHP` runs, and I keep that. `LateUpdate` does nothing until `SetNumbersTextures` has run once. I record the drawn values before the try block. If the sprite helper throws for some reason, the next frame does not retry and log the same exception every frame.

Take the boost effect as an ordering example. It probably calls `HealDamage` and then raises `maxHp`. The heal redraws immediately against the old maximum. Then the same frame's `LateUpdate` sees that maxHp differs from the drawn value and redraws. The final picture follows the plain rule: red if hp now sits below the raised maximum. Today, if nobody calls `UpdateInterfaceData`, the digits keep whatever was drawn before the effect.

A damage example: a keeper at 12/12/12 takes 5. At present hp becomes 7, the damage event fires, and the digits still read 12 until some other code redraws. With the change, `ReceiveDamage` draws a red 7 right away. If the hit takes hp to zero or below, the values reset to `initialMaxHp`, the opponent scores, and the redraw shows the full value in normal colour.

Nothing visible to callers changes apart from the display itself. The names `maxHp`, `initialMaxHp`, `UpdateInterfaceData`, `ReceiveDamage`, `HealDamage` and `GetHealth` keep their signatures and return values. The damage event still fires from `TakeDamage` before the zero check. The order of the score and reset in `ReceiveDamage` is unchanged. The new public pieces are the display-state method and its enum. The class comment and the comments on `SetNumbersTextures`, `ReceiveDamage` and `HealDamage` need updating where they describe blanks or leave out the redraw.

A test should pin down several things. The display state should be Normal for hp equal to a maxHp below originalhp. It should be Damaged whenever hp is below maxHp, even when hp is also above originalhp. It should be Boosted for hp equal to a maxHp above originalhp. A keeper at full health from `InitWithData` should report Normal. Healing past the maximum should still leave `GetHealth` at maxHp, as the existing test expects. Damaging a keeper to zero should reset health and report Normal. If the test keeper has real renderers, a keeper forced above 99 should carry sprites in both digit renderers and none in the single one.

@@ -4,6 +4,9 @@
  * KeeperData. ReceiveDamage lowers health and raises a damage event. When health reaches zero it
  * refills health and the opposing player scores one point. The start of the second half, received
  * through a GameEventManager subscription, restores the initial values and redraws the digits.
+ * The digits always show a number between 0 and 99, tinted by a single display state, and they
+ * follow every change to health, maximum or original value, whether it is made by this class or
+ * by an effect that writes maxHp directly.
  */
 using UnityEngine;
 
@@ -12,6 +15,27 @@
 	int hp;
 	public int maxHp;
 	int originalhp;
+
+	/// <summary>
+	/// How the health number is tinted. Damaged is checked before Boosted, so a keeper whose
+	/// maximum was raised but who has since been hit still reads as hurt.
+	/// </summary>
+	public enum HealthDisplayState {
+		Normal,
+		Damaged,
+		Boosted
+	}
+
+	/// <summary>
+	/// Largest value the two digit renderers can show. Higher health is drawn as this value and
+	/// negative health as zero.
+	/// </summary>
+	private const int maxDisplayedHp=99;
+
+	private bool numbersDrawn=false;
+	private int drawnHp;
+	private int drawnMaxHp;
+	private int drawnOriginalHp;
 	
 	public Player owner;
 	
@@ -47,6 +71,21 @@
 	void OnSecondHalfStart(){		
 		RestartHP ();
 	}
+	/// <summary>
+	/// Health values can change without going through this class (maxHp is public and effects
+	/// raise it directly), so once per frame the digits are redrawn if any value differs from what
+	/// was last drawn. Nothing happens before the first draw, so an uninitialised keeper stays
+	/// empty.
+	/// </summary>
+	void LateUpdate(){
+		if(!numbersDrawn){
+			return;
+		}
+		if(hp != drawnHp || maxHp != drawnMaxHp || originalhp != drawnOriginalHp){
+			SetNumbersTextures ();
+		}
+	}
+
 	public void SetBlocked(bool blocked=true){
 		isBlocked = blocked;
 	}
@@ -112,38 +151,28 @@
 
 	/// <summary>
 	/// Clears all three digit renderers, then draws hp as one digit, or as tens and units at or
-	/// above 10. Full health is drawn in normal colour, health below maxHp in red, and health above
-	/// originalhp in green. Any other case leaves the renderer empty. For example, 12 at full
-	/// health draws 1 and 2.
+	/// above 10. The value is first clamped to 0..maxDisplayedHp, so the digit sprites are never
+	/// asked for a digit above 9. Every digit takes its colour from GetHealthDisplayState: red
+	/// below maxHp, green above originalhp, normal otherwise, so a number is always drawn. For
+	/// example, 12 at full health draws 1 and 2, and 130 draws 9 and 9. The drawn values are
+	/// remembered so LateUpdate can tell when they go stale.
 	/// </summary>
 	private void SetNumbersTextures(){
 		defense.sprite = null;
 		defense_1.sprite = null;
 		defense_2.sprite = null;
+		drawnHp = hp;
+		drawnMaxHp = maxHp;
+		drawnOriginalHp = originalhp;
+		numbersDrawn = true;
+		int shownHp = GetDisplayedHp ();
+		HealthDisplayState state = GetHealthDisplayState ();
 		try{
-			if(hp < 10){
-				if(hp == maxHp && maxHp == originalhp){
-					defense.sprite = NumberSpritesHelper.GetNumberSprite (hp);
-				}else if(hp < maxHp){
-					defense.sprite = NumberSpritesHelper.GetRedNumberSprite (hp);
-				}else if(hp > originalhp){
-					defense.sprite = NumberSpritesHelper.GetGreenNumberSprite (hp);
-				}
+			if(shownHp < 10){
+				defense.sprite = GetDigitSprite (shownHp, state);
 			}else{
-				if(hp == maxHp && maxHp == originalhp){
-					defense_1.sprite = NumberSpritesHelper.GetNumberSprite (hp / 10);
-				}else if(hp < maxHp){
-					defense_1.sprite = NumberSpritesHelper.GetRedNumberSprite (hp / 10);
-				}else if(hp > originalhp){
-					defense_1.sprite = NumberSpritesHelper.GetGreenNumberSprite (hp / 10);
-				}
-				if(hp == maxHp && maxHp == originalhp){
-					defense_2.sprite = NumberSpritesHelper.GetNumberSprite (hp % 10);
-				}else if(hp < maxHp){
-					defense_2.sprite = NumberSpritesHelper.GetRedNumberSprite (hp % 10);
-				}else if(hp > originalhp){
-					defense_2.sprite = NumberSpritesHelper.GetGreenNumberSprite (hp % 10);
-				}
+				defense_1.sprite = GetDigitSprite (shownHp / 10, state);
+				defense_2.sprite = GetDigitSprite (shownHp % 10, state);
 			}
 		}
 		catch(System.Exception e){
@@ -159,7 +188,7 @@
 	/// <summary>
 	/// Lowers health through TakeDamage, so the damage event fires before the check. At zero or
 	/// below, all values return to initialMaxHp and the point goes to the opponent of this keeper's
-	/// owner.
+	/// owner. The digits are redrawn afterwards, showing either the damaged or the refilled health.
 	/// </summary>
 	public void ReceiveDamage(int qty){
 		TakeDamage (qty);
@@ -174,16 +203,19 @@
 				FindObjectOfType<GameManager> ().userPlayer.ScorePoint (1);
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Health is capped at maxHp, so healing never raises it above the current maximum.
+		SetNumbersTextures ();
+	}
+	
+	/// <summary>
+	/// Health is capped at maxHp, so healing never raises it above the current maximum. The digits
+	/// are redrawn straight away.
 	/// </summary>
 	public void HealDamage(int qty){
 		hp += qty;
 		if (hp > maxHp) {
 			hp = maxHp;
 		}
+		SetNumbersTextures ();
 	}
 	
 	/// <summary>
@@ -233,4 +265,34 @@
 	public int GetHealth(){
 		return hp;
 	}
+
+	/// <summary>
+	/// Damaged when hp is below maxHp, Boosted when it is above originalhp, Normal otherwise. This
+	/// includes states such as hp equal to a maxHp that sits below originalhp, which are drawn in
+	/// normal colour.
+	/// </summary>
+	public HealthDisplayState GetHealthDisplayState(){
+		if(hp < maxHp){
+			return HealthDisplayState.Damaged;
+		}
+		if(hp > originalhp){
+			return HealthDisplayState.Boosted;
+		}
+		return HealthDisplayState.Normal;
+	}
+
+	private int GetDisplayedHp(){
+		return Mathf.Clamp (hp, 0, maxDisplayedHp);
+	}
+
+	private Sprite GetDigitSprite(int digit, HealthDisplayState state){
+		switch(state){
+		case HealthDisplayState.Damaged:
+			return NumberSpritesHelper.GetRedNumberSprite (digit);
+		case HealthDisplayState.Boosted:
+			return NumberSpritesHelper.GetGreenNumberSprite (digit);
+		default:
+			return NumberSpritesHelper.GetNumberSprite (digit);
+		}
+	}
 }
